The velocity conversion code for the MATLAB export spells out the same work separately for each source coordinate system. For bottom track, the per-sample conversion and the naming of output variables are repeated for beam, instrument and earth sources. The step that returns profiles to beam coordinates repeats its loop for earth and instrument sources. A correction to one copy can easily miss the others, and files would then differ depending on how the instrument recorded. Each rule should be stated once per method, with exported variables, their order, their values and the refusal of SDU sources unchanged.

The bottom-track conversion switches on coordinateSystemOfMatrix, and its BEAM, XYZ and ENU branches do the same job three times. Each one walks the samples, converts the velocity into three systems, and then writes the results either as 3D variables or as one variable per component. All that really differs is which system is left out, because it is the one the data already uses.

The existing comments admit as much. The XYZ branch says its per-sample setup matches the BEAM case, and the ENU branch says it follows the same naming rules as the others. When a comment has to promise that two blocks agree, nothing in the code enforces it. Someone who adjusts the ENU naming rule for a BEAM source has to remember that the XYZ branch carries its own copy of that expression.

The order of work settles how the branches can be joined. A BEAM source converts to XYZ, ENU and SDU. An XYZ source converts to beam, ENU and SDU. An ENU source converts to XYZ, beam and SDU. All three are the sequence XYZ, beam, ENU, SDU with the source dropped, so one ordered path can serve every branch without reordering any output.

I therefore compute three flags, needsXyz, needsBeam and needsEnu, each true when that system is not the source. SDU needs no flag, since all three sources produce it. The BEAM, XYZ and ENU labels then share one body in which each optional conversion and each optional write is guarded by its flag. The rule that the source system is skipped becomes something the code states directly.

I keep the switch rather than replacing it with a test for SDU. The stacked labels name exactly the sources that can be converted, and the SDU label still leads to its own refusal. A plain if/else would send any value outside the listed labels into the shared path, which is a new behaviour nobody asked for. With the labels kept, such a value still matches none of these conversions.

Another route is a helper that takes a target system and picks ToXyz, ToBeam, ToEnu or ToSdu for it. That shortens the loop, but it needs a second switch inside the helper and probably some table linking targets to lists and variable names. For four targets that moves the complexity elsewhere. Guarded calls keep the conversions readable in place and use only the calls that already exist here.

Take a four-beam XYZ source in 3D mode. The present code fills beams, enu and sdu, then writes Velocity_Beam, Velocity_ENU and Velocity_SDU behind the prefix. In the shared path needsXyz is false while needsBeam and needsEnu are true, so the same three lists are filled and the same three variables come out in the same order. No Velocity_XYZ variable appears, because its write is guarded as well.

Take the same four beams with an ENU source and 3D mode off. At index 0 the present code writes an XYZ component, a beam component and an SDU component, and from index 2 onwards only the XYZ and beam ones. That makes four XYZ, four beam and two SDU variables. The shared loop has needsEnu false and reaches the same ten writes in the same interleaved order, because the XYZ guard comes before the beam guard and SDU comes last.

The single-beam case deserves care. The XYZ branch takes its beam name from velBeamzOrZ, so that single-beam data is written under the VelBeam5 name, and the ENU branch uses the same array. The shared loop must use it too, and not the plain beam names. I carry the explaining comment over with it, since that choice looks like a slip to anyone who does not know the reason.

Skipped names matter as much as written ones. Looking up velXYZ or velENU for a source that never needed it could index an array that the present branch leaves alone. With the lookup inside the guarded block, an XYZ source still never touches velXYZ or velXYZ3. The choice between the longer arrays and the three-component ones stays on nBeams > 3, exactly as each branch has it now.

Failures should look the same as well. The SDU source still throws NotSupportedException, which the comment beside the switch says ends in the same prompt as any other conversion failure. Within one sample the conversions run in the order the source uses today, so whichever conversion would fail first still fails first. The writes come after the sample loop, as they do in all the present branches.

The step that reverts profiles to beam coordinates has a smaller version of the same problem. Its XYZ case loads the attitude from the matching sensor record, calls ToBeam with coordinateSystemOfMatrix, stores the new velocity and relabels the profile BEAM, and its comment says that this is what ENU does. Since the source system is already passed as an argument, nothing in the body depends on which label was matched. Stacking the XYZ label onto the ENU case is enough: a four-beam XYZ profile is still converted from XYZ and still ends up labelled BEAM.

I do not go further and merge the two methods' loops. One reads attitude from the sample itself and collects several target lists, while the other reads it from a parallel sensor record and overwrites the profile. The averaged and burst export runs the revert step first and then the profile overload of the velocity conversion on the same groups, so the relabelling has to stay intact. Signatures stay as they are, and the bottom-track call with its list and matrix needs no change.

A test should export the same small set of samples once per source system, in both 3D and per-component mode, and compare the variable names, their order and their values with what the present code gives. It should include a single-beam XYZ source to hold the fifth-beam name, and an SDU source to hold the refusal. For the revert step, one ENU and one XYZ profile with a custom matrix should both end with beam velocities and a BEAM label.

@@ -88,13 +88,20 @@
                 // Convert to XYZ & ENU & SDU
                 try
                 {
-                    // Each case converts to every system except the source one. SDU throws
+                    // SDU is always produced; the other systems only when they are not the source.
+                    bool needsXyz = coordinateSystemOfMatrix != CoordinateSystem.XYZ;
+                    bool needsBeam = coordinateSystemOfMatrix != CoordinateSystem.BEAM;
+                    bool needsEnu = coordinateSystemOfMatrix != CoordinateSystem.ENU;
+
+                    // BEAM, XYZ and ENU sources share one conversion path. SDU throws
                     // NotSupportedException, which the catch below turns into the same prompt as
                     // any other conversion failure.
                     switch (coordinateSystemOfMatrix)
                     {
                         case CoordinateSystem.BEAM:
-                            // Convert to XYZ & ENU & SDU
+                        case CoordinateSystem.XYZ:
+                        case CoordinateSystem.ENU:
+                            // Convert to every system except the source one
                             for (var transIndex = 0; transIndex < bottomTrackData.Count(); transIndex++)
                             {
                                 // Workaround setup for current time profile
@@ -109,8 +116,18 @@
                                 // conversion sees changes another might make to its input array.
                                 var currentProfile = bottomTrackData[transIndex].Velocity.Select(v => (double)v).ToArray();
 
-                                xyz.Add(transformation.ToXyz(coordinateSystemOfMatrix, ((double[])currentProfile.Clone()), nBeams).Select(v => (float)v).ToArray());
-                                enu.Add(transformation.ToEnu(coordinateSystemOfMatrix, ((double[])currentProfile.Clone()), nBeams).Select(v => (float)v).ToArray());
+                                if (needsXyz)
+                                {
+                                    xyz.Add(transformation.ToXyz(coordinateSystemOfMatrix, ((double[])currentProfile.Clone()), nBeams).Select(v => (float)v).ToArray());
+                                }
+                                if (needsBeam)
+                                {
+                                    beams.Add(transformation.ToBeam(coordinateSystemOfMatrix, ((double[])currentProfile.Clone()), nBeams).Select(v => (float)v).ToArray());
+                                }
+                                if (needsEnu)
+                                {
+                                    enu.Add(transformation.ToEnu(coordinateSystemOfMatrix, ((double[])currentProfile.Clone()), nBeams).Select(v => (float)v).ToArray());
+                                }
                                 sdu.Add(transformation.ToSdu(coordinateSystemOfMatrix, ((double[])currentProfile.Clone()), nBeams).Select(v => (float)v).ToArray());
                             }
 
@@ -118,8 +135,18 @@
                             // Otherwise GetDataSet pulls one component per variable.
                             if (use3DArrays)
                             {
-                                AddData(prefix + "Velocity_XYZ", xyz, sizes);
-                                AddData(prefix + "Velocity_ENU", enu, sizes);
+                                if (needsXyz)
+                                {
+                                    AddData(prefix + "Velocity_XYZ", xyz, sizes);
+                                }
+                                if (needsBeam)
+                                {
+                                    AddData(prefix + "Velocity_Beam", beams, sizes);
+                                }
+                                if (needsEnu)
+                                {
+                                    AddData(prefix + "Velocity_ENU", enu, sizes);
+                                }
                                 AddData(prefix + "Velocity_SDU", sdu, sizes);
                             }
                             else
@@ -127,89 +154,23 @@
                                 // Names come from velXYZ/velENU when there are more than three
                                 // beams and from the three-component arrays otherwise. Only
                                 // components 0 and 1 of SDU are written; for example, four beams
-                                // give four XYZ, four ENU and two SDU variables.
+                                // give two SDU variables and four for each other converted system.
                                 for (int idx = 0; idx < nBeams; idx++)
                                 {
-                                    AddData(prefix + (nBeams > 3 ? velXYZ[idx] : velXYZ3[idx]), GetDataSet(xyz, idx, nBeams));
-                                    AddData(prefix + (nBeams > 3 ? velENU[idx] : velENU3[idx]), GetDataSet(enu, idx, nBeams));
-                                    if (idx < 2)
-                                    {
-                                        AddData(prefix + velSDU[idx], GetDataSet(sdu, idx, nBeams));
-                                    }
-                                }
-                            }
-                            break;
-                        // From instrument coordinates the outputs are beam, ENU and SDU; the
-                        // per-sample setup matches the BEAM case.
-                        case CoordinateSystem.XYZ:
-                            // Convert to Beam & ENU & SDU
-                            for (var transIndex = 0; transIndex < bottomTrackData.Count(); transIndex++)
-                            {
-                                // Workaround setup for current time profile
-                                transformation.Roll = bottomTrackData[transIndex].Roll.Value;
-                                transformation.Pitch = bottomTrackData[transIndex].Pitch.Value;
-                                transformation.Heading = bottomTrackData[transIndex].Heading.Value;
-                                transformation.OrientationDown = bottomTrackData[transIndex].Status.Orientation == Orientation.Down;
-
-                                var currentProfile = bottomTrackData[transIndex].Velocity.Select(v => (double)v).ToArray();
-
-                                beams.Add(transformation.ToBeam(coordinateSystemOfMatrix, ((double[])currentProfile.Clone()), nBeams).Select(v => (float)v).ToArray());
-                                enu.Add(transformation.ToEnu(coordinateSystemOfMatrix, ((double[])currentProfile.Clone()), nBeams).Select(v => (float)v).ToArray());
-                                sdu.Add(transformation.ToSdu(coordinateSystemOfMatrix, ((double[])currentProfile.Clone()), nBeams).Select(v => (float)v).ToArray());
-                            }
-
-                            if (use3DArrays)
-                            {
-                                AddData(prefix + "Velocity_Beam", beams, sizes);
-                                AddData(prefix + "Velocity_ENU", enu, sizes);
-                                AddData(prefix + "Velocity_SDU", sdu, sizes);
-                            }
-                            else
-                            {
-                                for (int idx = 0; idx < nBeams; idx++)
-                                {
-                                    // velBeamzOrZ is used here so that single-beam data is written
-                                    // under the VelBeam5 name.
-                                    AddData(prefix + velBeamzOrZ[idx], GetDataSet(beams, idx, nBeams));
-                                    AddData(prefix + (nBeams > 3 ? velENU[idx] : velENU3[idx]), GetDataSet(enu, idx, nBeams));
-                                    if (idx < 2)
-                                    {
-                                        AddData(prefix + velSDU[idx], GetDataSet(sdu, idx, nBeams));
-                                    }
-                                }
-                            }
-                            break;
-                        // From earth coordinates the outputs are XYZ, beam and SDU, written with
-                        // the same naming rules as the other cases.
-                        case CoordinateSystem.ENU:
-                            // Convert reduced XYZ & BEAM & SDU
-                            for (var prfIndex = 0; prfIndex < bottomTrackData.Count(); prfIndex++)
-                            {
-                                // Workaround setup for current time profile
-                                transformation.Roll = bottomTrackData[prfIndex].Roll.Value;
-                                transformation.Pitch = bottomTrackData[prfIndex].Pitch.Value;
-                                transformation.Heading = bottomTrackData[prfIndex].Heading.Value;
-                                transformation.OrientationDown = bottomTrackData[prfIndex].Status.Orientation == Orientation.Down;
-
-                                var currentProfile = bottomTrackData[prfIndex].Velocity.Select(v => (double)v).ToArray();
-
-                                xyz.Add(transformation.ToXyz(coordinateSystemOfMatrix, ((double[])currentProfile.Clone()), nBeams).Select(v => (float)v).ToArray());
-                                beams.Add(transformation.ToBeam(coordinateSystemOfMatrix, ((double[])currentProfile.Clone()), nBeams).Select(v => (float)v).ToArray());
-                                sdu.Add(transformation.ToSdu(coordinateSystemOfMatrix, ((double[])currentProfile.Clone()), nBeams).Select(v => (float)v).ToArray());
-                            }
-
-                            if (use3DArrays)
-                            {
-                                AddData(prefix + "Velocity_XYZ", xyz, sizes);
-                                AddData(prefix + "Velocity_Beam", beams, sizes);
-                                AddData(prefix + "Velocity_SDU", sdu, sizes);
-                            }
-                            else
-                            {
-                                for (int idx = 0; idx < nBeams; idx++)
-                                {
-                                    AddData(prefix + (nBeams > 3 ? velXYZ[idx] : velXYZ3[idx]), GetDataSet(xyz, idx, nBeams));
-                                    AddData(prefix + velBeamzOrZ[idx], GetDataSet(beams, idx, nBeams));
+                                    if (needsXyz)
+                                    {
+                                        AddData(prefix + (nBeams > 3 ? velXYZ[idx] : velXYZ3[idx]), GetDataSet(xyz, idx, nBeams));
+                                    }
+                                    if (needsBeam)
+                                    {
+                                        // velBeamzOrZ is used here so that single-beam data is
+                                        // written under the VelBeam5 name.
+                                        AddData(prefix + velBeamzOrZ[idx], GetDataSet(beams, idx, nBeams));
+                                    }
+                                    if (needsEnu)
+                                    {
+                                        AddData(prefix + (nBeams > 3 ? velENU[idx] : velENU3[idx]), GetDataSet(enu, idx, nBeams));
+                                    }
                                     if (idx < 2)
                                     {
                                         AddData(prefix + velSDU[idx], GetDataSet(sdu, idx, nBeams));
@@ -291,9 +252,10 @@
                 // Reconvert to Beam, in same coordinate system
                 switch (coordinateSystemOfMatrix)
                 {
-                    // Each ENU profile is turned into beam velocities using that profile's own
-                    // attitude and orientation from the matching sensor record.
+                    // Each ENU or XYZ profile is turned into beam velocities using that profile's
+                    // own attitude and orientation from the matching sensor record.
                     case CoordinateSystem.ENU:
+                    case CoordinateSystem.XYZ:
                         for (var prfIndex = 0; prfIndex < profileDatas.Count(); prfIndex++)
                         {
                             // Workaround setup for current time profile
@@ -313,24 +275,6 @@
                         break;
                     case CoordinateSystem.BEAM:
                         return;
-                    // Instrument coordinates follow the same per-profile conversion and
-                    // relabelling as ENU.
-                    case CoordinateSystem.XYZ:
-                        for (var prfIndex = 0; prfIndex < profileDatas.Count(); prfIndex++)
-                        {
-                            // Workaround setup for current time profile
-                            transformation.Roll = sensorDatas[prfIndex].Roll.Value;
-                            transformation.Pitch = sensorDatas[prfIndex].Pitch.Value;
-                            transformation.Heading = sensorDatas[prfIndex].Heading.Value;
-                            transformation.OrientationDown = sensorDatas[prfIndex].Status.Orientation == Orientation.Down;
-
-                            var currentProfile = profileDatas[prfIndex].Velocity.Select(v => (double)v).ToArray();
-                            var converted = transformation.ToBeam(coordinateSystemOfMatrix, ((double[])currentProfile.Clone()), nBeams).Select(v => (float)v).ToArray();
-
-                            profileDatas[prfIndex].Velocity = Array.ConvertAll(converted, x => (float)x);
-                            profileDatas[prfIndex].OriginalCoordinateSystem = CoordinateSystem.BEAM;
-                        }
-                        break;
                     // SDU data is left unchanged and unlabelled here, unlike the bottom-track
                     // path, which throws for SDU.
                     case CoordinateSystem.SDU:
